Every class that needs to look up a resource or check the current user today has to take the whole resource cache contract. That contract also lets it refresh the cache, clear it or replace the user rights. A dashboard view model that only reads a calendar gets the same power as the services that maintain the cache.

Reading the current user and reading resources should each be available as a narrower read-only contract, without the maintenance operations. The full contract must keep offering everything it does now, so that existing callers and the existing implementation compile and behave as before.

IResourceCacheProvider is one flat contract that mixes three jobs. It exposes the state of the current user, such as CurrentUserLoaded. It exposes the cached resources through AllResourcesTree, ResourcesLoaded, the GetResourceById overloads, GetResourceByGuId and GetResourceDepartmentId. It also carries the operations that change the cache: RefreshCurrentUserInfoAsync, RefreshResourcesAsync, ClearCache and UpdateUserRights. Nothing in the type separates the members that are safe for anyone from those that affect every other user of the cache.

That matters because most consumers are readers. TaskDashBoardViewModel calls GetResourceById and reads the Calendar of the result, and BasePlanService uses the same lookup to fill in users, initiators and resources. WorkDictionaryService is different: it looks resources up but also calls UpdateUserRights. With a single interface, a constructor signature cannot tell these cases apart, and a stray ClearCache in a view model compiles as easily as a lookup. The comment on ClearCache ties it to the cycle that refreshes the resource list, so it is not a call for arbitrary readers to make.

I split the reading side into two interfaces, ICurrentUserReader and IResourceCacheReader, and let IResourceCacheProvider inherit both. The provider itself then declares only the four maintenance operations. I keep two readers rather than one because the current user and the resource list already have separate loaded flags and separate refresh methods, so they are separate pieces of state. A class that only wants to know whether the user is loaded has no reason to receive the resource tree, and one that only resolves ids has no reason to receive the user.

The other way to offer a narrower contract is an independent read-only interface that repeats the lookup signatures beside the present one. I reject that: the same methods would be declared twice, ResourceCacheProvider would have to list the new interface before it could be passed as one, and the two declarations could drift apart. With inheritance, each signature stands in one place, and any IResourceCacheProvider reference converts implicitly to either reader. Adding new members to the provider would be worse still, since the implementing class would have to grow with it.

Compatibility rests on how C# treats inherited interface members. ResourceCacheProvider names only IResourceCacheProvider in its base list, and its public methods also satisfy members that come from a base interface, so it should need no change. The properties are probably implemented publicly as well, but that has to be checked: an explicit implementation qualified with IResourceCacheProvider would no longer compile for a member that now belongs to a reader. Assemblies built against the old shape need recompiling, because the declaring interface of the read members changes. Reflection that asks the provider type directly for its members would no longer list the inherited ones; I think that is unlikely here, but it is worth a search.

Overload resolution deserves care. Both GetResourceById overloads and GetResourceByGuId stay together in IResourceCacheReader, so the candidates for a lookup are the same whichever interface the variable has. Had I left one GetResourceById on the provider, its applicable overload could hide the inherited one and quietly change which method a call binds to. The two readers share no member name, so inheriting both creates no ambiguity either.

Take two concrete calls. With a variable of type IResourceCacheProvider, GetResourceById(null) binds to the ResourceId? overload today, and it binds to the same overload afterwards, now found through the base interface. ClearCache() on that variable compiles before and after. If a reading class instead declares its dependency as IResourceCacheReader, GetResourceById(null) still compiles, while ClearCache() is rejected by the compiler. Today there is no type with which a class can ask for that restriction.

There are limits to what this promises. AllResourcesTree still returns List<Resource>, so a reader can still alter the list it receives; changing that return type could break callers, and I leave it alone. The readers restrict the operations a class can call, not the objects it gets back. If a container supplies dependencies, it probably needs registrations that map both readers to the same cache instance before anyone can request them by constructor. Existing consumers can move over one at a time, since the full contract remains valid for all of them.

There is no runtime logic here, so the compiler does most of the verification: the whole solution should build with ResourceCacheProvider untouched. A small test could assign one provider instance to both reader types and confirm that GetResourceById returns the same Resource through the reader as through the provider, for a known id and for a null one. It should also check that neither reader type declares ClearCache, UpdateUserRights or the two refresh methods, since keeping those out is the whole purpose of the split.

@@ -6,8 +6,36 @@
 {
     /// <summary>
     ///     Кэш ресурсов - записи ресурсов из SYRELIN_RESOURCES
+    ///     Extends the two read-only views with refreshing, clearing and updating of the cache.
     /// </summary>
-    public interface IResourceCacheProvider
+    public interface IResourceCacheProvider : ICurrentUserReader, IResourceCacheReader
+    {
+        /// <summary>
+        /// Перечитывает информацию о пользователе
+        /// </summary>
+        Task RefreshCurrentUserInfoAsync();
+
+        /// <summary>
+        /// Перечитывает информацию о ресурсах
+        /// </summary>
+        Task RefreshResourcesAsync();
+
+        /// <summary>
+        /// Очищает кэширование перед обновлением, используется при цикле обновления списка ресурсов
+        /// </summary>
+        void ClearCache();
+
+        /// <summary>
+        /// Replaces the cached user rights with the given list.
+        /// </summary>
+        void UpdateUserRights(List<UserRight> userRights);
+    }
+
+    /// <summary>
+    ///     Read-only view of the current user.
+    ///     For code that must not refresh, clear or update the cache.
+    /// </summary>
+    public interface ICurrentUserReader
     {
         /// <summary>
         /// Информация о текущем пользователе из SYRELIN_USER_INFO
@@ -25,7 +53,14 @@
         /// Загружен ли текущий пользователь
         /// </summary>
         bool CurrentUserLoaded { get; }
+    }
 
+    /// <summary>
+    ///     Read-only view of the cached resources and the lookups over them.
+    ///     For code that must not refresh, clear or update the cache.
+    /// </summary>
+    public interface IResourceCacheReader
+    {
         /// <summary>
         /// Полное дерево всех ресурсов, доступное для чтения всем пользователям
         /// </summary>
@@ -42,16 +77,6 @@
         bool ResourcesLoaded { get; }
 
         /// <summary>
-        /// Перечитывает информацию о пользователе
-        /// </summary>
-        Task RefreshCurrentUserInfoAsync();
-
-        /// <summary>
-        /// Перечитывает информацию о ресурсах
-        /// </summary>
-        Task RefreshResourcesAsync();
-
-        /// <summary>
         /// Overloads look up by id, by nullable id or by Guid.
         /// </summary>
         Resource GetResourceById(ResourceId resourceId);
@@ -63,16 +88,6 @@
         Resource GetResourceById(ResourceId? resourceId);
 
         /// <summary>
-        /// Очищает кэширование перед обновлением, используется при цикле обновления списка ресурсов
-        /// </summary>
-        void ClearCache();
-
-        /// <summary>
-        /// Replaces the cached user rights with the given list.
-        /// </summary>
-        void UpdateUserRights(List<UserRight> userRights);
-
-        /// <summary>
         /// Returns null when no department id is found for the resource.
         /// </summary>
         ResourceId? GetResourceDepartmentId(Resource resource);
